Browsing between the animal models assumes exactly five prefabs. The five is written into both the forward and backward wrap, so a sixth prefab is never reached. With fewer than five, Next runs past the end of the array and Prev jumps to a missing index. The index-1 spawn yaw exists only in Next and Prev, so a scene that starts on that model shows it facing the wrong way. A prefab without a particle emitter cannot be shown at all.

Browsing should cope with however many prefabs are assigned. Every path should orient a given model the same way. Per-model yaw should be configurable, and it should be possible to jump straight to a particular model.

Three places spawn the model, and they differ. Next increments curindex and applies `% 5`. Prev decrements it and resets to 4 when it drops below 0. Both then destroy the old model, instantiate `animals[curindex]` with a special case that gives index 1 a +45° yaw, and configure the ParticleEmitter. Start does the spawning and emitter setup again, but always uses q45, and its own comment admits that index 1 comes out at -45° there. That is three copies of the spawn logic with a hidden disagreement between them.

The hard-coded count is the main weakness. With seven prefabs, pressing Next at index 4 gives `5 % 5 = 0`, so indices 5 and 6 are never shown. With three prefabs, Next at index 2 sets curindex to 3 and `animals[3]` throws an IndexOutOfRangeException. Prev from 0 goes straight to 4 and throws the same way. The comment on animals only says "at least five prefabs are expected". Nothing enforces that, and nothing degrades gracefully when it is not met.

The emitter handling has a related problem. `GetComponentInChildren<ParticleEmitter>()` returns null for a prefab without an emitter, and the next line, `pe.enabled = false`, then throws. The comment above it turns that into a rule that every prefab must have one. That rule is an accident of how the code is written, not something the viewer needs. The same failure happens in Start, so the scene cannot even open on such a model.

I want a single routine that turns an index into a spawned model. Start, Next and Prev will all go through it. ShowAnimal(int) wraps the requested index over `animals.Length`, destroys the current model and calls a private SpawnAnimal. SpawnAnimal instantiates at the origin with the rotation from SpawnRotation and sets up the emitter only when one exists. Next and Prev shrink to their print call plus `ShowAnimal(curindex + 1)` or `ShowAnimal(curindex - 1)`. Once curindex is routed through one place, nothing else has to know how many prefabs there are.

The code suggests a cheaper option: replace `% 5` with `% animals.Length` and `4` with `animals.Length - 1` in place. That would fix the count, but Start would still disagree about index 1 and the emitter crash would remain. There would still be three copies to keep in step. It also leaves no way to show an arbitrary model, which UI such as a thumbnail strip would need. A public ShowAnimal covers that for the cost of one method.

Wrapping needs care in C#, because `%` keeps the sign of the dividend. WrapIndex computes `_index % count` and adds count when the result is negative. For five prefabs, Prev at 0 calls ShowAnimal(-1). That gives `-1 % 5 = -1`, plus 5 is 4, which matches today's behaviour. Next at 4 gives `5 % 5 = 0`, also as today. Seven prefabs with Next at 4 now reach 5 instead of 0. Three prefabs with Next at 2 give `3 % 3 = 0` instead of an exception. Large jumps such as ShowAnimal(12) with five prefabs land on 2, so callers of the public method do not have to pre-clamp.

For orientation, I keep today's defaults and allow an override. A new public `float[] spawnyaws` holds per-index yaw in degrees. SpawnRotation uses `spawnyaws[_index]` when the array has an entry for that index. Otherwise it falls back to the built-in rule: +45° for index 1 and q45 (-45°) for every other index. Unity serialises an unassigned public array as empty, so existing scenes and the component that Scenes adds in code get the fallback, and every model faces exactly as it does now when reached through Next or Prev. The special-case comment moves into SpawnRotation. The q45 summary gains a sentence saying that spawnyaws can override it.

Start changes in a way that is visible. When curindex starts at 1, the model now spawns at +45°, the same as when the user browses to it, instead of -45°. I consider that the intended behaviour, since the old Start comment only described the discrepancy. Start also wraps curindex before spawning. An inspector value of 7 with five prefabs used to throw on `animals[7]`; it now shows index 2. Start calls SpawnAnimal directly rather than ShowAnimal, so it does not destroy whatever cur_animalobj held before, exactly as today's Start does.

An empty or unassigned animals array also needs a defined outcome. ShowAnimal returns without touching curindex or the current model. Start skips spawning and leaves cur_animalobj as it was. That leaves Rot: RotObj dereferences cur_animalobj unconditionally, so I add an early return there when it is null. The camera half of Rot still works, so the user can orbit an empty stage without errors. OnTap already checks cur_animalobj for null, and DisablePE already tolerates a destroyed emitter, so neither needs to change.

With one prefab, or none, the left and right buttons do nothing useful. UpdateNavButtons, called from Start, deactivates leftBtn and rightBtn when `animals.Length` is below 2 and activates them otherwise. Awake only repositions the buttons on iPhone X, and it runs before Start, so deactivating them afterwards does not conflict with it. I guard each button against null, because the setup in Scenes adds the component in code and might not assign them. With five prefabs, both stay active, as they are now.

Callers keep working unchanged. FingerAction_Browse only calls OnTap, Rot and Zoom, and none of their signatures or results change. Next, Prev, curindex, animals, cur_animalobj and the Cur_AnimalObj property keep their names and types, so button bindings in the scene still resolve. The print output "next" and "prev" stays. Zoom, RotCam, Return and the language code are not involved.

Several comments need rewriting to stay true. The file header says "one of five model prefabs" and now has to describe wrapping at either end of the array and mention ShowAnimal. The animals summary must stop promising a 0..4 wrap and say that any count works and that fewer than two hides the buttons. The Start comment about the first model always using -45° becomes false and is replaced. The rule that every prefab needs a ParticleEmitter goes away with the old Next body, and SpawnAnimal's comment explains the optional emitter instead.

A test should pin down the following. With five prefabs, Next from 4 gives 0 and Prev from 0 gives 4, as now. With seven, Next walks through 5 and 6 before returning to 0. With three, neither direction throws. Index 1 spawns at +45° both from Start and from browsing. A spawnyaws entry of 90 for index 0 yields a 90° yaw while index 1 keeps +45°. A prefab without an emitter spawns without an exception. An empty array leaves both nav buttons inactive and lets Rot run without error.

@@ -1,6 +1,7 @@
 /*
- * Shows one of five model prefabs at the world origin and lets touch input browse, turn and
- * inspect it. Next and Prev destroy the current model and spawn the neighbouring prefab. Rot spins
+ * Shows one of the model prefabs in animals at the world origin and lets touch input browse, turn
+ * and inspect it. Next and Prev destroy the current model and spawn the neighbouring prefab,
+ * wrapping around at either end of the array, and ShowAnimal jumps straight to any index. Rot spins
  * the model about the world Y axis and orbits the main camera up and down around lookatpoint. Zoom
  * moves the camera along that same orbit, with the distance limited to minz..maxz and the pitch to
  * minangle..maxangle. Start must run before Zoom or Rot, because it captures the camera and the
@@ -16,7 +17,8 @@
 public class Browse : MonoBehaviour
 {
     /// <summary>
-    /// Next and Prev wrap the index over 0..4, so at least five prefabs are expected here.
+    /// Next and Prev wrap the index over 0..animals.Length-1, so any number of prefabs works. With
+    /// fewer than two, the left and right buttons are hidden.
     /// </summary>
     public GameObject[] animals;
     public int curindex = 0;
@@ -38,9 +40,15 @@
     public Transform rightBtn;
     Quaternion currot = Quaternion.identity;
     /// <summary>
-    /// Default spawn yaw of -45°. Only the prefab at index 1 is spawned at +45° instead.
+    /// Default spawn yaw of -45°. Only the prefab at index 1 is spawned at +45° instead, unless
+    /// spawnyaws gives that index its own value.
     /// </summary>
     Quaternion q45 = Quaternion.Euler(new Vector3(0, -45, 0));
+    /// <summary>
+    /// Optional spawn yaw in degrees per prefab, matched to animals by index. An index with no
+    /// entry here keeps the built-in yaw: +45° for index 1 and -45° for all others.
+    /// </summary>
+    public float[] spawnyaws;
     /// <summary>
     /// Step size, in the same units as Rot's camera input, that Rot uses to split a pitch change so
     /// the limits are checked along the way.
@@ -63,39 +71,74 @@
     public void Next()
 	{
         print("next");
-		curindex++;
-		curindex %= 5;
-        Destroy(cur_animalobj);
-        // The model at index 1 is spawned facing the opposite diagonal from all the others.
-        if(curindex==1)
-            cur_animalobj = Instantiate(animals[curindex], Vector3.zero,Quaternion.Euler(new Vector3(0,45,0))) as GameObject;
-        else
-            cur_animalobj = Instantiate(animals[curindex], Vector3.zero, q45) as GameObject;
-
-        // Every prefab needs a ParticleEmitter somewhere in its hierarchy, because pe is used
-        // straight away. The emitter is disabled now, and DisablePE turns its emission off one
-        // second later.
-        ParticleEmitter pe= cur_animalobj.GetComponentInChildren<ParticleEmitter>();
-        pe.enabled = false;
-        StartCoroutine(DisablePE(pe));
-
+        ShowAnimal(curindex + 1);
     }
 	public void Prev()
 	{
         print("prev");
-		curindex--;
-		// Stepping back from 0 wraps to the last index, 4.
-		if (curindex < 0)
-			curindex = 4;
-        Destroy(cur_animalobj);
-        if (curindex == 1)
-            cur_animalobj = Instantiate(animals[curindex], Vector3.zero, Quaternion.Euler(new Vector3(0, 45, 0))) as GameObject;
-        else
-            cur_animalobj = Instantiate(animals[curindex], Vector3.zero, q45) as GameObject;
-
-        ParticleEmitter pe = cur_animalobj.GetComponentInChildren<ParticleEmitter>();
-        pe.enabled = false;
-        StartCoroutine(DisablePE(pe));
+        // Stepping back from 0 wraps to the last index of animals.
+        ShowAnimal(curindex - 1);
+    }
+    /// <summary>
+    /// Replaces the current model with the prefab at _index. The index wraps over animals.Length in
+    /// both directions, so -1 is the last prefab and animals.Length is the first. Does nothing when
+    /// no prefabs are assigned.
+    /// </summary>
+    public void ShowAnimal(int _index)
+    {
+        if (animals == null || animals.Length == 0)
+        {
+            return;
+        }
+        curindex = WrapIndex(_index);
+        if (cur_animalobj != null)
+            Destroy(cur_animalobj);
+        cur_animalobj = SpawnAnimal(curindex);
+    }
+    /// <summary>
+    /// Maps any index onto 0..animals.Length-1. C# keeps the sign of the dividend in %, so a
+    /// negative remainder is shifted up by the count.
+    /// </summary>
+    int WrapIndex(int _index)
+    {
+        int count = animals.Length;
+        int wrapped = _index % count;
+        if (wrapped < 0)
+            wrapped += count;
+        return wrapped;
+    }
+    Quaternion SpawnRotation(int _index)
+    {
+        if (spawnyaws != null && _index < spawnyaws.Length)
+            return Quaternion.Euler(new Vector3(0, spawnyaws[_index], 0));
+        // The model at index 1 is spawned facing the opposite diagonal from all the others.
+        if (_index == 1)
+            return Quaternion.Euler(new Vector3(0, 45, 0));
+        return q45;
+    }
+    GameObject SpawnAnimal(int _index)
+    {
+        GameObject obj = Instantiate(animals[_index], Vector3.zero, SpawnRotation(_index)) as GameObject;
+        // The emitter, if the prefab has one, is disabled now, and DisablePE turns its emission
+        // off one second later. A prefab without an emitter is shown as it is.
+        ParticleEmitter pe = obj.GetComponentInChildren<ParticleEmitter>();
+        if (pe != null)
+        {
+            pe.enabled = false;
+            StartCoroutine(DisablePE(pe));
+        }
+        return obj;
+    }
+    /// <summary>
+    /// Hides the left and right buttons when there is nothing to browse to.
+    /// </summary>
+    void UpdateNavButtons()
+    {
+        bool canbrowse = animals != null && animals.Length > 1;
+        if (leftBtn != null)
+            leftBtn.gameObject.SetActive(canbrowse);
+        if (rightBtn != null)
+            rightBtn.gameObject.SetActive(canbrowse);
     }
 	public void Zoom(float _dis)
     {
@@ -166,6 +209,9 @@
    
     private void RotObj(float _degree)
     {
+        // With no prefabs assigned there is no model to turn; the camera still orbits.
+        if (cur_animalobj == null)
+            return;
         cur_animalobj.transform.Rotate(Vector3.up, _degree, Space.World);
         currot = cur_animalobj.transform.rotation;
     }
@@ -229,11 +275,14 @@
         camobj.transform.Translate(0, 0, -curz, Space.Self);
 
 
-        // The first model always uses the default -45° yaw, even when curindex starts at 1.
-        cur_animalobj = Instantiate(animals[curindex], Vector3.zero, q45) as GameObject;
-        ParticleEmitter pe = cur_animalobj.GetComponentInChildren<ParticleEmitter>();
-        pe.enabled = false;
-        StartCoroutine(DisablePE(pe));
+        // The first model uses the same spawn yaw that Next and Prev would give its index. An
+        // out-of-range starting curindex is wrapped into the array first.
+        UpdateNavButtons();
+        if (animals != null && animals.Length > 0)
+        {
+            curindex = WrapIndex(curindex);
+            cur_animalobj = SpawnAnimal(curindex);
+        }
 
     }
     IEnumerator DisablePE(ParticleEmitter _pe)
